The connection quality helper only reports a change when Health moves by more than 0.05 between two consecutive responses. With larger windows every single sample moves Health by less than that. With a window of 30, for example, a connection can slide all the way to total failure and never be reported. Changes should add up against the value last reported, so slow drifts surface. Reaching full loss or full recovery should always be reported. The threshold should be configurable alongside the window size. Reporting must stay consistent when responses arrive concurrently, and the existing window-3 behaviour must not change.

Today `OnResponse` saves `Health` into `lastHealth`, adds a sample of 0.0 or 1.0, and returns true when `Math.Abs(lastHealth - newHealth)` exceeds `HEALTH_COMPARE_THRESHOLD`, which is 0.05. The comparison is always between the value before one sample and the value after it. The comment on the constant explains why this works for a window of 3. The window size, though, is a constructor parameter, and the comparison quietly stops working once one sample is worth less than 0.05 of Health.

Here is a concrete case. Take a window of 30 that is full of successful samples, so Health is 1.0. Each following error replaces a 1 with a 0 and lowers Health by 1/30, about 0.0333. Under the present lines every step compares 0.0333 against 0.05 and returns false. After thirty errors Health is 0.0 and not a single change was reported. A caller that only reacts to the return value still believes the connection is fine. This is a real gap in what the class promises, namely "True if the connection quality changed notably".

The fix I want is to measure against the last value that was actually reported, not against the previous sample. I keep a `_LastReportedHealth` baseline. When the distance from that baseline exceeds the threshold, `OnResponse` returns true and moves the baseline to the new Health. Otherwise the baseline stays put, and small steps accumulate until they add up to a notable change. In the window-30 example, the first error gives 0.9667, which is 0.0333 from 1.0, so nothing is reported. The second error gives 0.9333, which is 0.0667 away, so it is reported and the baseline becomes 0.9333. From then on every second error is reported. The thirtieth error lands on 0.0, which is 0.0667 below the baseline of 0.0667, so the final loss is reported too.

I considered the alternative the code itself hints at: scale the threshold by the window size so that a single sample always exceeds it. That simply turns every change into a report for any window. It defeats the point of having a threshold, and it floods callers with noise for large windows. A baseline keeps the threshold meaningful and still guarantees that drift is eventually reported.

A baseline alone has one weak spot. With a configurable threshold, the final step into 0.0 or 1.0 can be smaller than the threshold. Suppose the last report was at 0.04 and Health then reaches 0.0. The caller would never learn that the connection is completely gone. So a new Health sitting at `HEALTH_MIN` or `HEALTH_MAX` counts as notable whenever it differs from the baseline at all. I use `<=` and `>=` for this test rather than equality. A residue from subtracting non-binary values that `Reset` put in the window could leave the average a hair above `HEALTH_MAX`. Values a hair inside the bounds are not caught. That can only happen after a `Reset` with a value other than 0 or 1, and the normal threshold still covers it, so I accept it.

The threshold becomes a second optional constructor parameter that defaults to `HEALTH_COMPARE_THRESHOLD`. I validate it next to the window size in the same style. NaN, negative values and anything at or above `HEALTH_MAX` throw an `ArgumentOutOfRangeException` with a message shaped like the existing one. At 1.0 or above no distance could ever exceed it, so only the bound rule would ever report, and that is almost certainly a mistake by the caller. A threshold of 0.0 is allowed and reports every change.

`Reset` has to move the baseline as well. It already clears the window and adds the clamped value as one sample, so Health equals that value afterwards. I set `_LastReportedHealth` to that Health inside the same lock. A reset is the caller deliberately establishing a known state, and later changes should be measured from there. The comment above the `AddSample` call gets a sentence saying so.

Concurrency matters more now than before. The present `OnResponse` reads `Health` twice outside the lock, and two concurrent responses can interleave between those reads. With a stateless comparison that only gives odd answers. With a baseline that is read, compared and then written, an interleaving could lose an update. I therefore wrap the sample, the comparison and the baseline update in `_SamplesLock`. `AddSample` takes the same lock again, which is fine because `Monitor` is reentrant. The comparison goes into a small private helper, `IsNotableChange`, so that `OnResponse` stays readable. The `<returns>` text is updated to describe the new rule, and the comment on the constant is rewritten because "a change" now means distance from the last reported value.

Next I checked that the existing caller is unaffected. `ConnectedState` builds the helper with a window of 3, calls `Reset(health: 1)`, and only reads `Health` when `OnResponse` returns true. After `Reset(1)` every sample is 0 or 1, so Health is always a multiple of 1/2 or 1/3 while the window fills and is full. Any two distinct such values differ by at least 1/6, well above 0.05. So every change in Health is reported and the baseline always equals the previous Health. The new rule then gives exactly the old answers. For example, samples 1, 0 give 0.5, reported as before. Adding 1 gives 0.667, reported. Another 1 drops the oldest and gives 0.667 again, not reported, matching the comment in `AddSample`. The bound rule cannot add reports here either, because any move into 0.0 or 1.0 already exceeds 0.05. The call `new ConnectionQualityHelper(3)` still compiles thanks to the default.

The behaviour before any `Reset` also stays the same. Health and the baseline both start at 0.0. A first success gives 1.0, which is 1.0 away and reported, just as today. A first error gives 0.0, which is no change and not reported, also as today.

Tests should pin down several things. The window-30 drift should report at the second, fourth and later errors and end with a report at 0.0. The window-3 sequence above should keep its true/true/false pattern. A bound case with a threshold of 0.5 and a window of 4 should work as follows. After `Reset(1)` and three successes the window holds four 1s. Errors then give 0.75, not reported, and 0.5, which is exactly 0.5 from the baseline and not above it, so also not reported. The third error gives 0.25, 0.75 away, so it is reported. The fourth gives 0.0, only 0.25 below the baseline but at the bound, so it is still reported. `Reset` should move the baseline, and the constructor should throw for a negative threshold, NaN and 1.0.

@@ -14,14 +14,23 @@
 
 		private const int DEFAULT_WINDOW_SIZE = 3;
 		/// <summary>
-		/// A change must exceed 0.05 to count; with a window of 3, one sample moves Health by a
-		/// third, so each change is reported.
+		/// Default amount by which Health has to move away from the last reported value before
+		/// OnResponse reports a change. With a window of 3 and samples of 0 or 1, every change in
+		/// Health exceeds it, so each change is reported.
 		/// </summary>
 		private const double HEALTH_COMPARE_THRESHOLD = 0.05;
 
 		private readonly int _WindowSize;
+		private readonly double _ChangeThreshold;
 
 		private double _SampleAccumulator;
+
+		/// <summary>
+		/// Health value last reported as a change by OnResponse (or set by Reset). Changes are
+		/// measured against this value and not against the previous sample, so slow drifts in
+		/// large windows add up until they are reported.
+		/// </summary>
+		private double _LastReportedHealth;
 
 		/// <summary>
 		/// Normalized 0.0-1.0, 1.0 being no communication errors.
@@ -34,14 +43,22 @@
 		/// <summary>
 		/// Health starts at 0.0 until the first sample or Reset.
 		/// </summary>
-		public ConnectionQualityHelper(int windowSize = DEFAULT_WINDOW_SIZE)
+		/// <param name="windowSize">Number of samples averaged into Health.</param>
+		/// <param name="changeThreshold">Amount by which Health has to move away from the last reported value before OnResponse reports a change.</param>
+		public ConnectionQualityHelper(int windowSize = DEFAULT_WINDOW_SIZE, double changeThreshold = HEALTH_COMPARE_THRESHOLD)
 		{
 			if (windowSize < 1)
 			{
 				throw new ArgumentOutOfRangeException(nameof(windowSize), "Window size has to be greater 0!");
 			}
 
+			if (double.IsNaN(changeThreshold) || changeThreshold < 0.0 || changeThreshold >= HEALTH_MAX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(changeThreshold), "Change threshold has to be at least 0 and less than 1!");
+			}
+
 			_WindowSize = windowSize;
+			_ChangeThreshold = changeThreshold;
 		}
 
 		/// <summary>
@@ -65,8 +82,9 @@
 				_Samples.Clear();
 
 				// Leaves one sample in the window, so Health equals the clamped value until new
-				// samples arrive.
+				// samples arrive. The clamped value also becomes the baseline for reported changes.
 				AddSample(health);
+				_LastReportedHealth = Health;
 			}
 		}
 
@@ -75,19 +93,42 @@
 		/// Self-clock to algorithm is tied to incoming responses, not the (optional) WATCHDOG_GETSTATUS call, nor to any other call.
 		/// </summary>
 		/// <param name="responseCode">Response code for the latest request.</param>
-		/// <returns>True if the connection quality changed notably.</returns>
+		/// <returns>True if Health moved notably away from the last reported value, or reached
+		/// HEALTH_MIN or HEALTH_MAX without having been reported there.</returns>
 		public bool OnResponse(ResponseState.StatusCode responseCode)
 		{
-			double lastHealth = Health;
-
 			// is communication error
 			bool commError = responseCode == ResponseState.StatusCode.ServiceUnavailable
 				|| responseCode == ResponseState.StatusCode.InvalidResponse;
 
-			AddSample(commError ? HEALTH_MIN : HEALTH_MAX);
+			lock (_SamplesLock)
+			{
+				AddSample(commError ? HEALTH_MIN : HEALTH_MAX);
 
-			double newHealth = Health;
-			return Math.Abs(lastHealth - newHealth) > HEALTH_COMPARE_THRESHOLD;
+				if (!IsNotableChange(Health))
+				{
+					return false;
+				}
+
+				_LastReportedHealth = Health;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares against the last reported value. Reaching either bound is always notable, so
+		/// callers see a complete loss or full recovery even if the last step was below the threshold.
+		/// </summary>
+		private bool IsNotableChange(double newHealth)
+		{
+			double difference = Math.Abs(newHealth - _LastReportedHealth);
+			if (difference > _ChangeThreshold)
+			{
+				return true;
+			}
+
+			bool atBound = newHealth <= HEALTH_MIN || newHealth >= HEALTH_MAX;
+			return atBound && difference > 0.0;
 		}
 
 		private void AddSample(double newSample)
